Releasing the gacha unit strip after a drag should snap it the way the player's finger suggests, and today it does not. A short, quick swipe to the left springs back to where it started, while a small, slow nudge to the right jumps a whole unit, sometimes past the unit next to the finger.

Make both directions behave alike. A quick swipe should go to the next unit in the direction of its final movement, and a slow drag, or one held still before release, should settle on the nearest unit. The swipe speed that counts as quick should be adjustable in the inspector.

The release branch of OnPress reduces the whole gesture to the sign of m_diffX, the sum of all horizontal deltas since the drag began. A positive sum becomes SwipeDirectionRight and a negative one becomes SwipeDirectionLeft. FindNextX then receives the panel's x position and that sign. Nothing records how fast the finger moves, so a sharp flick and a careful drag that end at the same x get the same target.

The two directions also follow different rules. FindNextX first rounds the distance from zero to whole units, with one more unit when the remainder exceeds m_dragTreshold. It then corrects the result only for a left swipe at a positive x or a right swipe at a negative x, by moving one unit toward zero. That correction is applied after rounding, whether the rounding went up or down. On the negative side, a left swipe therefore means "nearest unit", while a right swipe means "nearest unit, then one more".

With the unit size 220 and the threshold 110 from the doc comment, the effect is easy to see. Suppose the strip rests at -440 and the player drags it right to -300. The distance 300 is one whole unit with a remainder of 80, so it rounds to one unit, and the right-swipe correction takes that to 0. The neighbouring unit at -220 is skipped. A nudge of only 10 pixels, from -440 to -430, rounds to two units and is corrected to -220, so a tiny movement changes the unit.

The opposite direction fails in the other way. Suppose the strip rests at -220 and the player flicks left to -260. The distance is one unit with a remainder of 40, which is below the threshold, and no correction applies to a left swipe at a negative x. The target is -220 and the strip springs back. To advance left, the player has to drag more than half a unit, however quick the gesture is.

I could repair only the rounding, so that the toward-zero correction no longer counts a unit twice. That would stop the skip from -300 to 0, but I would still have to choose one rule for every drag. If direction always wins, a slow nudge keeps changing the unit. If the nearest unit always wins, a flick keeps springing back. The missing input is speed, so I want to measure it and let it decide which of the two rules applies.

For the measurement, OnDrag divides delta.x by the time since the previous sample and blends the result half and half into m_dragSpeed. An average over the whole gesture would be simpler, but it would hide a flick that follows a slow start. Using only the last delta would make one uneven frame decisive. With the half weight, the speed follows the end of the gesture and still needs some agreement between samples. I use Time.realtimeSinceStartup so that a changed time scale does not distort the speed.

On press, m_dragSpeed goes back to zero and m_lastDragTime is set to the current time. The first sample is therefore measured from the moment of the press, and a long hold before the first movement makes that sample slow. If two drag events ever report the same time, the later one is left out of the speed, which avoids a division by zero. Its delta is still added to m_diffX and still passed to the panel.

A pause before release needs its own check. OnDrag is probably not called while the finger rests, so m_dragSpeed would keep the value from before the pause and a held strip would look like a flick. FindFlickDirection therefore compares the time since the last sample with FLICK_HOLD_TIME, 0.1 seconds, and returns SwipeDirectionNone when more time has passed. Otherwise it returns right or left once the speed reaches m_flickSpeed in that direction, and SwipeDirectionNone below that.

SwipeDirectionNone already exists and is already what the release branch stores when the drag nets to zero, so I can use it to mean "no flick" without a second flag. In FindNextX it selects the comparison of the remainder with m_dragTreshold, which is plain rounding to the nearest unit. For a flick, the unit count grows only when the flick leads away from zero and the remainder is above zero. A flick toward zero simply drops the remainder, because the count of whole units is already the next unit in that direction. If the remainder is zero, the strip already stands on a unit and stays there.

Now the same positions come out sensibly. A slow drag ending at -300 has a remainder of 80 and settles on -220, and one ending at -430 has a remainder of 210 and settles back on -440. For the flick from -220 to -260, take two deltas of -20 pixels, 0.02 seconds apart, with the first one 0.02 seconds after the press. Each sample is -1000 pixels per second, so m_dragSpeed goes to -500 and then -750. That passes the default limit of 400, the direction is left, and the target is -440.

A few results change on purpose. A drag that goes a long way right and ends in a quick left flick now goes left, because the last movement counts and not the total. A slow right drag ending at -350 now settles on -440, where it gave -220 before, so the example in the doc comment has to be rewritten. A flick right at a small positive x such as 10 now targets 220 instead of 0. Positive targets are possible today as well, for instance from 120 on a right swipe, but it still has to be checked that the strip has units to show there.

The handling around the snap stays as it is. Auto-scroll still resumes first on release, a drag that nets to zero still passes the release to the panel and returns, and the target still goes through CalculateConstrain and then RestrictWithinBounds. The flick limit is a serialized field with a default, so existing prefabs should pick up 400 without being touched. It is measured in the same units as delta.x, which are probably screen pixels, so a dense display may need a higher value, and that is why it belongs in the inspector.

A test should pin down FindNextX for all three directions on both sides of zero. With unit size 220, -300 should give -220 for none, -440 for left and -220 for right, and 300 should give 220, 220 and 440 in the same order. An exact multiple such as -440 should return itself in every case, and a remainder of exactly 110 without a flick should round toward zero, because the comparison is strict. On the gesture side, the cases worth covering are a fast drag released at once, the same drag held for more than 0.1 seconds before release, and a drag that reverses at the end.

@@ -1,13 +1,23 @@
 /*
  * Handles touch on one item of the auto-scrolling gacha unit strip. Drags pass to the draggable
  * panel; pressing pauses the auto-scroll and releasing resumes it. A release after movement snaps
- * the strip to a whole unit through GachaUnitScrollDraggableMenu.
+ * the strip to a whole unit through GachaUnitScrollDraggableMenu: a flick goes to the next unit in
+ * its direction, a slow drag settles on the nearest unit.
  */
 using UnityEngine;
 
 public class GachaUnitDragContent : DragContent {
 
 	[SerializeField] GachaUnitScrollListItem m_item;
+	
+	// Horizontal speed, in drag delta per second, from which a release counts as a flick.
+	[SerializeField] float m_flickSpeed = 400f;
+	
+	// Seconds without movement after which a release is no longer a flick.
+	const float FLICK_HOLD_TIME = 0.1f;
+	
+	float m_dragSpeed = 0f;
+	float m_lastDragTime = 0f;
 	
 	float m_diffX = 0f;
 	SwipeDirection m_swipeDirection;
@@ -39,6 +49,8 @@
 	public override void OnPress(bool pressed)
 	{
 		if(pressed) {
+			m_dragSpeed = 0f;
+			m_lastDragTime = Time.realtimeSinceStartup;
 			m_draggablePanel.Press (pressed);
 			m_draggablePanel.GetComponent<GachaUnitDynamicListHandler>().StopAutoScrollUnits();
 		} else {
@@ -50,14 +62,9 @@
 				m_draggablePanel.Press(pressed);
 				return;
 			}
-			else if(m_diffX > 0) //user is drag towards right
-			{
-				m_swipeDirection = SwipeDirection.SwipeDirectionRight;
-			}
-			else if(m_diffX < 0) //user is drag towards left
-			{
-				m_swipeDirection = SwipeDirection.SwipeDirectionLeft;
-			}
+			
+			//only a flick has a direction, a slow drag snaps to the nearest unit
+			m_swipeDirection = FindFlickDirection();
 			int nextX = FindNextX((int)m_draggablePanel.transform.localPosition.x, m_swipeDirection);
 			
 			// The target is stored first and then applied, because RestrictWithinBounds springs to
@@ -74,12 +81,40 @@
 	
 	public override void OnDrag(Vector2 delta) {
 		m_diffX += delta.x;
+		
+		// Each new sample counts for half, so the speed follows the end of the drag.
+		float now = Time.realtimeSinceStartup;
+		if(now > m_lastDragTime) {
+			m_dragSpeed = Mathf.Lerp(m_dragSpeed, delta.x / (now - m_lastDragTime), 0.5f);
+			m_lastDragTime = now;
+		}
 		m_draggablePanel.Drag(delta);
 	}
 	
 	/// <summary>
-	/// Same rounding as the page swipe, in units. With unit size 220 (threshold 110), currentX -350
-	/// gives -440 on a left swipe; a right swipe steps one unit back toward zero, giving -220.
+	/// Direction of the flick that ends the drag, or SwipeDirectionNone if the strip was moving
+	/// slowly or was held still before the release.
+	/// </summary>
+	SwipeDirection FindFlickDirection()
+	{
+		if(Time.realtimeSinceStartup - m_lastDragTime > FLICK_HOLD_TIME)
+		{
+			return SwipeDirection.SwipeDirectionNone;
+		}
+		if(m_dragSpeed >= m_flickSpeed)
+		{
+			return SwipeDirection.SwipeDirectionRight;
+		}
+		if(m_dragSpeed <= -m_flickSpeed)
+		{
+			return SwipeDirection.SwipeDirectionLeft;
+		}
+		return SwipeDirection.SwipeDirectionNone;
+	}
+	
+	/// <summary>
+	/// Finds the unit position to snap to. With unit size 220 (threshold 110), currentX -300 gives
+	/// -440 on a left flick, -220 on a right flick, and the nearest unit, -220, without a flick.
 	/// </summary>
 	int FindNextX(int currentX, SwipeDirection swipeDirection)
 	{
@@ -96,29 +131,24 @@
 			multiplier++;
 		}
 		
-		if(diffX > m_dragTreshold)
+		if(swipeDirection == SwipeDirection.SwipeDirectionNone)
 		{
-			multiplier++;
-		}
-		
-		if(multiplier >= 1)
-		{
-			nextX = multiplier;
-			
-			nextX = nextX * (currentX < 0 ? -1 : 1);
-			if(swipeDirection == SwipeDirection.SwipeDirectionLeft && currentX > 0)
+			if(diffX > m_dragTreshold)
 			{
-				nextX--;
-			}
-			else if(swipeDirection == SwipeDirection.SwipeDirectionRight && currentX < 0)
-			{
-				nextX++;
+				multiplier++;
 			}
 		}
 		else
 		{
-			return 0;
+			// Toward zero, the whole units counted so far already are the next unit.
+			bool awayFromZero = (swipeDirection == SwipeDirection.SwipeDirectionLeft) == (currentX < 0);
+			if(awayFromZero && diffX > 0)
+			{
+				multiplier++;
+			}
 		}
-		return m_unitSize * nextX;
+		
+		nextX = m_unitSize * multiplier;
+		return currentX < 0 ? -nextX : nextX;
 	}
 }
